Reading a batch's filtered audit messages takes several requests when they do not fit on one page, yet this request type offers only the raw paging position. Every caller must rebuild the follow-up by hand, and can easily drop the filter or loop forever on an offset that does not move. Let a request produce its follow-up with the same header, batch, filter and page size, and let callers read successive pages up to a page limit, learning where to resume. An offset that does not move must raise an error. Existing requests and the message format stay unchanged.

The request carries a batch identifier, a list of message types, a timestamp and a record count. The comment on the timestamp says what it is for: a follow-up request passes the NextOffset of the previous reply there. So paging is part of this message's contract, but the only support for it is that one sentence. Everything between the first page and the last is left to whoever sends the request.

Today a caller has two ways to get the second page. One is to call the public constructor again with all five arguments, four of them repeated and one replaced. The other is to assign Timestamp on the request that was already sent. The first invites mistakes, because passing null instead of the filter compiles and asks a different question. The second reuses a message object that has been through the bus, and the base class probably keeps identifiers on it that should belong to one exchange only. I have not confirmed that, but it is reason enough to steer callers towards a fresh request.

The root of the awkwardness is that four of the five values say what is asked and one says how far the reading has come, and nothing in the class expresses that difference. I want it expressed once, next to the data. The body therefore gets an internal CopyForPage, which takes a new timestamp and carries over the header, batch, filter and record count. It is a method and not a property, so it adds no member that a JSON converter would write out.

On the request itself, CreateNextPageRequest takes the next offset and returns a new request. It goes through a private constructor that uses the same Name, MIME type and RoutingParam as the public one and stores the prepared body directly. I could call the public constructor instead, but then the list of carried-over values would stand in two places. The existing constructors keep their signatures. The message library's extension method that wraps a generic message in this type keeps compiling and binds to the same constructor, since the new one is private and takes a different type.

Take a request with a filter of two message types, Timestamp 2024-03-01 08:00 UTC and NumberOfRecords 100, whose reply names 08:05 as the next offset. At present the caller writes out all five arguments, and if null goes in for the filter the second request has MessageTypes null without any complaint. With the new method the caller passes 08:05 and gets a request with the same two types, the same batch, 100 records and Timestamp 08:05. The first request still says 08:00.

The filter list needs care, because the constructor stores the very list it is given. If a follow-up shared that list, a caller who adds a type for some other purpose would change several requests at once. CopyForPage makes a new list, and it keeps null as null and an empty list as empty. That distinction matters: the comment on MessageTypes leaves the rule for both to the receiving service, so turning one into the other here could change the result. The header is handed on as the same instance, since I know of no safe way to copy it from here, and the remarks say so.

A single step is not enough, because the loop around it is where the harder mistakes happen. ReadPagesAsync runs that loop. It takes a function that sends a request and returns a task for the reply, a function that handles the reply and returns the next offset or null, and a maximum number of pages. I keep the reply type generic because this file knows nothing of the reply class beyond the NextOffset named in a comment. How the end of a batch is signalled is also the caller's knowledge, so null from the handler is the only end marker I define.

The first page is sent with the request the method is called on, so anything the caller has set on that object still applies. The later pages come from a snapshot of the body taken before the first send. Deriving each page from the previous request would look simpler, but the first request holds the caller's own list, and a handler that touches the list while page one is processed would alter the filter for page two. With the snapshot all follow-up pages ask the same question.

The loop has to deal with an offset that does not move. Suppose a page read from 08:00 comes back with 08:00 as its next offset, which could happen if more records share one timestamp than fit on a page. A hand-written loop would then request the same page endlessly. ReadPagesAsync raises an InvalidOperationException that names the offset. Ending quietly would be worse, because the caller would take a partial audit trail for a complete one. The handler has already seen that page by then, so nothing received is lost.

That comparison is plain DateTime equality, which looks at ticks and not at Kind. If the first Timestamp is given in local time and the service answers in UTC, the same instant may not compare equal on the first page. From the second page on, both values come from the replies, so a stuck offset is caught one request later. I prefer this to converting values, because the conversion would have to guess about unspecified times. I also do not test whether the offset goes forwards or backwards, since the reading order belongs to the service.

The page limit serves a caller who wants only the first part of a large batch, and it also bounds a walk whose offsets circle through more than one value. When the limit is reached, the method returns the offset for the next page; when the handler reports the end, it returns null. With a limit of 2 and offsets 08:05 and 08:10, two requests go out, at 08:00 and 08:05, and the result is 08:10. Passing that value to CreateNextPageRequest continues the reading. A limit below 1 is refused before anything is sent.

I leave NumberOfRecords unchecked. The comment says zero or a negative number is sent as given, and whether zero means no records or all of them is for the service to decide. The follow-up repeats the value for the same reason. If such a page size leads to an offset that never moves, the check in the loop ends it, so a second rule here would gain little and might refuse something that works.

I considered returning a lazy sequence of replies. It would read well for synchronous callers, but sending over a message bus is probably asynchronous, and the blocking would then end up inside the enumeration. A task-returning method fits both, as a synchronous sender can wrap its reply in a completed task. Collecting all replies into a list was the other option, but an audit trail can be long, and handling each page as it arrives keeps memory use down to what the handler retains. The cost is one import for the task type.

Tests should pin down that a follow-up differs from its source only in Timestamp, that null and empty filters survive as they are, and that changing the source list later leaves the follow-up alone. For the loop I would use a fake sender that records requests and check the 08:00, 08:05, 08:10 case with a limit of 2, a null after the first page giving one request and a null result, and a repeated offset giving the exception after one request. A further case should change the original list inside the handler and check the second request's filter. Serializing a request before and after this work should give the same text.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
+using System.Threading.Tasks;
 using NationalInstruments.Skyline.MessageBus;
 using NationalInstruments.Skyline.MessageBus.Interfaces;
 using NationalInstruments.Skyline.MessageBus.JsonConverters;
@@ -11,7 +12,9 @@
 namespace NationalInstruments.TDM.Processing.MessageLibrary.TDM_InformationAuditReadMessages
 {
 	/// <summary>
-	/// Defines the message body of TDM_InformationAuditReadGetMessageCollectionForBatchMessageTypeFilteredRequest
+	/// Defines the message body of TDM_InformationAuditReadGetMessageCollectionForBatchMessageTypeFilteredRequest.
+	/// The batch, the filter and the page size say what is asked; the timestamp says how far the
+	/// reading has come.
 	/// </summary>
 	public class TDM_InformationAuditReadGetMessageCollectionForBatchMessageTypeFilteredRequestBody
 	{
@@ -22,23 +25,50 @@
 		public GuidString BatchCorrelationGuid { get; set; }
 		/// <summary>
 		/// List of message types used to filter the result; any rule for a null or empty list
-		/// belongs to the receiving service.
+		/// belongs to the receiving service. A follow-up request gets its own copy of the list, with
+		/// null kept as null and empty kept as empty.
 		/// </summary>
 		public List<IAMessageType> MessageTypes { get; set; }
 		/// <summary>
 		/// Paging position: a follow-up request passes the NextOffset of the previous reply here.
+		/// It is the only value in which a follow-up differs from the request before it.
 		/// </summary>
 		public DateTime Timestamp { get; set; }
 		/// <summary>
 		/// Page size requested; this class does not check the value, so zero or a negative number
-		/// is sent as given.
+		/// is sent as given. Follow-up requests repeat the value.
 		/// </summary>
 		public int NumberOfRecords { get; set; }
+
+		/// <summary>
+		/// Creates the body that asks for the same batch, filter and page size from another
+		/// paging position.
+		/// </summary>
+		/// <remarks>
+		/// The filter list is copied, so later changes to one list do not reach the other page.
+		/// The custom header is handed on as the same instance.
+		/// </remarks>
+		internal TDM_InformationAuditReadGetMessageCollectionForBatchMessageTypeFilteredRequestBody CopyForPage(DateTime timestamp)
+		{
+			return new TDM_InformationAuditReadGetMessageCollectionForBatchMessageTypeFilteredRequestBody
+			{
+				CustomHeader = CustomHeader,
+				BatchCorrelationGuid = BatchCorrelationGuid,
+				// Null and empty may mean different things to the receiving service.
+				MessageTypes = MessageTypes == null ? null : new List<IAMessageType>(MessageTypes),
+				Timestamp = timestamp,
+				NumberOfRecords = NumberOfRecords
+			};
+		}
 	}
 
 	/// <summary>
 	/// Defines the TDM_InformationAuditReadGetMessageCollectionForBatchMessageTypeFilteredRequest
 	/// </summary>
+	/// <remarks>
+	/// One request asks for one page. Use <see cref="CreateNextPageRequest"/> to ask for the page
+	/// after it, or <see cref="ReadPagesAsync{TReply}"/> to read several pages in a row.
+	/// </remarks>
 	[NationalInstruments.Skyline.MessageBus.Message(Name = Name)]
 	public class TDM_InformationAuditReadGetMessageCollectionForBatchMessageTypeFilteredRequest : RequestMessage
 	{
@@ -58,7 +88,8 @@
 		static readonly JsonConverter[] _converters = MessageBase.DefaultConverters;
 
 		/// <summary>
-		/// Caches the body.
+		/// Caches the body. A follow-up request has it set from the start; otherwise it is filled
+		/// on first use.
 		/// </summary>
 		TDM_InformationAuditReadGetMessageCollectionForBatchMessageTypeFilteredRequestBody _body;
 
@@ -90,6 +121,16 @@
 		}
 
 		/// <summary>
+		/// Constructor for a follow-up request, whose body is already complete
+		/// </summary>
+		private TDM_InformationAuditReadGetMessageCollectionForBatchMessageTypeFilteredRequest(
+			TDM_InformationAuditReadGetMessageCollectionForBatchMessageTypeFilteredRequestBody body)
+			: base(Name, MessageBase.JsonMimeType, RoutingParam)
+		{
+			_body = body;
+		}
+
+		/// <summary>
 		/// Property for easily accessing the body's CustomHeader
 		/// </summary>
 		[JsonIgnore]
@@ -135,7 +176,8 @@
 			}
 		}
 		/// <summary>
-		/// Property for easily accessing the body's Timestamp
+		/// Property for easily accessing the body's Timestamp. Setting it moves this request; to ask
+		/// for the next page with a new request, use <see cref="CreateNextPageRequest"/>.
 		/// </summary>
 		[JsonIgnore]
 		public DateTime Timestamp
@@ -162,6 +204,92 @@
 			set
 			{
 				MessageBody.NumberOfRecords = value;
+			}
+		}
+
+		/// <summary>
+		/// Creates the request for the page that starts at the given offset. Custom header, batch,
+		/// message types and page size are those of this request, which itself stays as it is.
+		/// </summary>
+		/// <param name="nextOffset">
+		/// The NextOffset of the previous reply. It is not compared with the position of this request.
+		/// </param>
+		/// <returns>A new request that can be sent independently of this one.</returns>
+		public TDM_InformationAuditReadGetMessageCollectionForBatchMessageTypeFilteredRequest CreateNextPageRequest(DateTime nextOffset)
+		{
+			return new TDM_InformationAuditReadGetMessageCollectionForBatchMessageTypeFilteredRequest(
+				MessageBody.CopyForPage(nextOffset));
+		}
+
+		/// <summary>
+		/// Reads the batch page by page, starting with this request, until the reply handler reports
+		/// the end or the maximum number of pages is reached.
+		/// </summary>
+		/// <typeparam name="TReply">The type of the reply to one page request.</typeparam>
+		/// <param name="sendAsync">Sends one page request and returns its reply.</param>
+		/// <param name="handleReply">
+		/// Handles one reply and returns its NextOffset, or null when there is nothing more to read.
+		/// The next page is not requested before it returns.
+		/// </param>
+		/// <param name="maximumPages">
+		/// The largest number of pages to request, at least 1. Pass int.MaxValue to read to the end.
+		/// </param>
+		/// <returns>
+		/// Null when the handler reported the end; otherwise the offset of the first page not read,
+		/// which can be passed to <see cref="CreateNextPageRequest"/> to continue.
+		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// A reply named the position its own page was read from as the next offset.
+		/// </exception>
+		public async Task<DateTime?> ReadPagesAsync<TReply>(
+			Func<TDM_InformationAuditReadGetMessageCollectionForBatchMessageTypeFilteredRequest, Task<TReply>> sendAsync
+			, Func<TReply, DateTime?> handleReply
+			, int maximumPages)
+		{
+			if (sendAsync == null)
+			{
+				throw new ArgumentNullException(nameof(sendAsync));
+			}
+			if (handleReply == null)
+			{
+				throw new ArgumentNullException(nameof(handleReply));
+			}
+			if (maximumPages < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maximumPages), maximumPages, "At least one page must be allowed.");
+			}
+
+			// Follow-up pages are built from this snapshot, so a handler that changes the filter list
+			// of the first request does not change the question halfway through the batch.
+			var query = MessageBody.CopyForPage(Timestamp);
+			var request = this;
+			var pagesRead = 0;
+			while (true)
+			{
+				var position = request.Timestamp;
+				var reply = await sendAsync(request);
+				var nextOffset = handleReply(reply);
+				pagesRead++;
+
+				if (nextOffset == null)
+				{
+					return null;
+				}
+				// Asking again from the same position would return the same page forever, and
+				// stopping silently would make a partial result look complete.
+				if (nextOffset.Value == position)
+				{
+					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture
+						, "The next offset {0:O} is the position the page was read from, so reading cannot continue."
+						, nextOffset.Value));
+				}
+				if (pagesRead == maximumPages)
+				{
+					return nextOffset;
+				}
+
+				request = new TDM_InformationAuditReadGetMessageCollectionForBatchMessageTypeFilteredRequest(
+					query.CopyForPage(nextOffset.Value));
 			}
 		}
 
